The history screen can contradict itself. With a row selected, pressing update, reset or clear changes that row's code, but the cause and action boxes keep describing the previous one. Export takes its codes from the registers at the moment of saving, so the file can differ from the list on screen. A present code missing from the code table shows as 0x00, as if nothing were active. The boxes should follow the selected row after every refresh, the exported file should match the list, and an unknown present code should show its own number. Keep the export layout as it is.

The form presents the same kind of information in four places: the present code label, the ten history rows, the cause and measure boxes, and the exported text file. Each one arrives at its code separately. The label and rows read a register's Value, the boxes parse hex out of the row text, and the export reads the registers again. Nothing ties them together, and that is the root of the problem.

The worst case is the detail boxes. Today they are filled only in listViewHistory_SelectedIndexChanged and set to "-" in the load handler. UpdateViewData rewrites the SubItems of existing rows, and changing a subitem's text does not raise a selection event in a ListView. The selected index is still the same, so as far as the control is concerned nothing has happened, and the boxes keep whatever they held before the refresh.

Take a selected row that holds code 26, shown as "0x1A", with that code in the table. The boxes show its Cause and Action. If a refresh then finds 0 in that slot, the row becomes "0x00" with an empty description, while the boxes still explain code 26. With the new lines UpdateViewData finishes by calling UpdateDetailView, which looks up 0, finds nothing and puts "-" in both boxes. If the slot holds 5 instead, the boxes move to the texts for 5, provided the table knows it.

This matters because the cause and action are what a person acts on at the machine. A stale pair next to a fresh row is worse than an empty one, since it looks like a valid answer. One way out today is to select a different row and come back, and nothing on the screen suggests doing that.

I considered simply clearing the selection on every refresh. It would remove the contradiction, but it would also throw away the user's place in the list each time they press update. Keeping the slot selected and re-evaluating its details is friendlier, and it matches how the rows already behave: they are overwritten in place, not rebuilt.

I also considered having UpdateViewData call the selection handler and leaving the parsing there. That would cure the stale boxes, but the display text would remain the source of the code, with a "0x" prefix check and a hex TryParse that must stay in step with the format string elsewhere. A numeric copy of the codes, indexed like the rows, does away with that dependency, and the System.Globalization import goes with it because that parse is what needed it.

So I keep a uint array, m_HistoryCodes, filled in UpdateViewData once the registers have been dealt with. The rows are written from it, UpdateDetailView indexes it with the selected row, and ExportToFile walks it. The array is created in InitializeViewData next to the blank rows, with one element per history register, so an index valid for a row is valid for the array. It starts as all zeros, which reads as empty slots.

The export is the second place where things drift. It casts m_regHistory[i].Value at the moment of saving, not at the moment the list was drawn. The registers probably come from a shared device manager, so another part of the program may well read them in between; whether any does today still has to be checked. Whatever the answer, a file saved from this screen ought to contain what the screen shows. If slot 0 is displayed as "0x1A" and the register has since become 5, the present lines write 0x05 for that slot, while the new ones write 0x1A.

I leave the file's layout alone. The slots are numbered from 0, the column header is the same, and an unknown or zero code still gets "-" as its comment. The numbering differs from the "#1" style of the list, which is a little awkward, but somebody may process these files, and the layout is not what is wrong here. Reading the device from the export would be a different behaviour too, so I do not add that.

The third contradiction is the present code label. When the code is nonzero but absent from m_dictCodeTable, the else branch writes the fixed text "0x00". A device reporting 300 with no table entry therefore appears to report nothing, although a history row with the same value shows "0x12C". The new lines always format the real code and append the name only when there is one, so 300 gives "0x12C". A known code keeps its "0x1A - name" form, and a code of 0 still formats to "0x00", so the quiet case looks the same as before.

The test for whether a code has an entry, nonzero and present in the table, is repeated in the label, the rows, the handler and the export. Since I touch all four, I put it in one small method, TryGetCodeHistory, which hands back the entry. Zero stays excluded even if a table happened to contain it, exactly as the present conditions do. The row text for an unknown code also stays as it is: number shown, description blank.

Startup order needs some care. UpdateDetailView uses the copied codes, so they must exist before it runs; InitializeViewData allocates them and then calls it, which puts "-" in the boxes right away. The load handler therefore no longer has to set the placeholders itself, and its call to UpdateViewData keeps them while no row is selected. Before that first update the copy is all zeros, so an export belongs after loading. That holds for an opened screen, which is also where the program's tests call ExportToFile, and its name stays.

When disconnected, UpdateViewData copies the Values the registers already hold, so the rows come out as they do today and the boxes now agree with them. If a read were to throw partway through, the copy would not have been touched yet, and the list, the boxes and the export would all still describe the previous refresh. Whether ReadValue can throw I have not established, but taking the copy after the reads is the safe order either way.

A test should select a row holding a known code, change the register behind it, call UpdateViewData, and check that both boxes follow without any change of selection, once towards another known code and once towards 0. A second should change a register after a refresh and check that the exported line still carries the code in the list. A third should set the present register to a code outside the table and expect its hex number, with 0 still giving "0x00".

@@ -3,13 +3,13 @@
  * communication error), chosen once in the constructor, which picks the register addresses, code
  * table and captions. The constructor builds ten blank list rows through InitializeViewData. Load,
  * the update button and both command buttons then call UpdateViewData, which reads the registers
- * when connected and writes each register's Value into the rows. Selecting a row parses the hex
- * code back out of the row text to show its cause and action. Export writes the current register
- * Values to a tab-separated text file without reading the device.
+ * when connected, keeps a copy of the history codes and writes them into the rows. The cause and
+ * action boxes follow the selected row's copied code, both when the selection changes and after
+ * every update. Export writes the copied codes to a tab-separated text file without reading the
+ * device, so the file matches the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Register[] m_regHistory;
         /// <summary>
+        /// Copy of the history codes taken by the last UpdateViewData, with the same index as the
+        /// list rows. The rows, the cause and measure boxes and the export all read from here.
+        /// </summary>
+        private uint[] m_HistoryCodes;
+        /// <summary>
         /// Assigned only for ALARM and left null otherwise, so buttonReset_Click checks the type
         /// before using it.
         /// </summary>
@@ -136,10 +141,8 @@
 
         private void SubFormHistoryMonitor_Load(object sender, EventArgs e)
         {
-            textBoxCause.Text = "-";
-            textBoxMeasure.Text = "-";
-            // The cause and measure boxes start at the "-" placeholder until a row with a known
-            // code is selected.
+            // The cause and measure boxes already hold the "-" placeholder here, and UpdateViewData
+            // keeps them on it while no row is selected.
             UpdateViewData();
         }
 
@@ -191,26 +194,42 @@
 
         private void listViewHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewHistory.SelectedItems.Count > 0)
-            {
-                string strCode = listViewHistory.SelectedItems[0].SubItems[1].Text;
-                uint uiCode;
-                // The text must match what UpdateViewData wrote: "0x1A" has its prefix removed and
-                // parses as hex to 26. A blank row, a code of 0 or a code missing from the table
-                // falls through to the "-" placeholders.
-                if (!string.IsNullOrWhiteSpace(strCode) && strCode.StartsWith("0x") && uint.TryParse(strCode.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uiCode)
-                    && uiCode != 0 && m_dictCodeTable.ContainsKey(uiCode))
-                {
-                    var history = m_dictCodeTable[uiCode];
-
-                    textBoxCause.Text = history.Cause;
-                    textBoxMeasure.Text = history.Action;
-                    return;
-                }
-            }
-
-            textBoxCause.Text = "-";
-            textBoxMeasure.Text = "-";
+            UpdateDetailView();
+        }
+
+        /// <summary>
+        /// Shows the cause and action of the selected row, or "-" when no row is selected or its
+        /// code is 0 or missing from the table. Rewriting a row's text raises no selection event,
+        /// so UpdateViewData has to call this as well.
+        /// </summary>
+        private void UpdateDetailView()
+        {
+            string strCause = "-";
+            string strMeasure = "-";
+
+            if (listViewHistory.SelectedIndices.Count > 0)
+            {
+                CodeHistory history;
+                uint uiCode = m_HistoryCodes[listViewHistory.SelectedIndices[0]];
+
+                if (TryGetCodeHistory(uiCode, out history))
+                {
+                    strCause = history.Cause;
+                    strMeasure = history.Action;
+                }
+            }
+
+            textBoxCause.Text = strCause;
+            textBoxMeasure.Text = strMeasure;
+        }
+
+        /// <summary>
+        /// Looks a code up in the table of the selected kind. A code of 0 never has an entry.
+        /// </summary>
+        private bool TryGetCodeHistory(uint uiCode, out CodeHistory history)
+        {
+            history = default(CodeHistory);
+            return uiCode != 0 && m_dictCodeTable.TryGetValue(uiCode, out history);
         }
 
         public void InitializeViewData()
@@ -227,6 +246,11 @@
 
                 listViewHistory.Items.Add(item);
             }
+
+            // The rows are blank until the first UpdateViewData, so every code starts as 0 and the
+            // cause and measure boxes show the "-" placeholder.
+            m_HistoryCodes = new uint[m_regHistory.Length];
+            UpdateDetailView();
         }
 
         public void UpdateViewData()
@@ -246,34 +270,44 @@
                 }
             }
 
+            // All codes are copied together after the reads, so the rows, the cause and measure
+            // boxes and the export describe the same refresh.
+            for (int i = 0; i < m_regHistory.Length; i++)
+            {
+                m_HistoryCodes[i] = (uint)m_regHistory[i].Value;
+            }
+
+            CodeHistory history;
+
             uiCode = (uint)m_regPresent.Value;
-            // A present code of 0, or one not in the table, shows as "0x00" with no name.
-            if (uiCode != 0 && m_dictCodeTable.ContainsKey(uiCode))
-            {
-                // X2 pads to at least two hex digits: 5 gives "0x05" and 300 gives "0x12C".
-                labelPresentCode.Text = string.Format("0x{0:X2} - {1}", uiCode, m_dictCodeTable[uiCode].Name);
-            }
-            else
-            {
-                labelPresentCode.Text = "0x00";
-            }
-
-            for (int i = 0; i < m_regHistory.Length; i++)
-            {
-                uiCode = (uint)m_regHistory[i].Value;
+            // X2 pads to at least two hex digits: 5 gives "0x05" and 300 gives "0x12C". A code not
+            // in the table still shows its number, so only a real 0 appears as "0x00".
+            string strPresent = string.Format("0x{0:X2}", uiCode);
+            if (TryGetCodeHistory(uiCode, out history))
+            {
+                strPresent += " - " + history.Name;
+            }
+            labelPresentCode.Text = strPresent;
+
+            for (int i = 0; i < m_HistoryCodes.Length; i++)
+            {
+                uiCode = m_HistoryCodes[i];
                 // The code is always shown, even when unknown; only the description is blanked for
                 // 0 or unknown codes.
                 listViewHistory.Items[i].SubItems[1].Text = string.Format("0x{0:X2}", uiCode);
 
-                if (uiCode != 0 && m_dictCodeTable.ContainsKey(uiCode))
-                {
-                    listViewHistory.Items[i].SubItems[2].Text = m_dictCodeTable[uiCode].Name;
+                if (TryGetCodeHistory(uiCode, out history))
+                {
+                    listViewHistory.Items[i].SubItems[2].Text = history.Name;
                 }
                 else
                 {
                     listViewHistory.Items[i].SubItems[2].Text = "";
                 }
             }
+
+            // The selected row may hold a different code now.
+            UpdateDetailView();
         }
 
         /// <summary>
@@ -290,6 +324,7 @@
         }
 
         /// <summary>
+        /// Writes the codes shown in the list, from the copy taken by the last UpdateViewData.
         /// The file has a title line naming the kind, a column header and one line per slot. Slots
         /// are numbered from 0 here, unlike the "#1" numbering in the list. For example, slot 0
         /// holding code 26 gives "0\t0x1A\t" plus the name, or "0\t0x1A\t-" if the code is unknown.
@@ -318,16 +353,17 @@
                 streamWriter.WriteLine("No.\tCode\tComment");
 
                 uint uiCode;
+                CodeHistory history;
                 string strLine;
 
-                for (int i = 0; i < m_regHistory.Length; i++)
-                {
-                    uiCode = (uint)m_regHistory[i].Value;
+                for (int i = 0; i < m_HistoryCodes.Length; i++)
+                {
+                    uiCode = m_HistoryCodes[i];
                     strLine = string.Format("{0}\t0x{1:X2}", i, uiCode);
 
-                    if (uiCode != 0 && m_dictCodeTable.ContainsKey(uiCode))
-                    {
-                        strLine = strLine + "\t" + m_dictCodeTable[uiCode].Name;
+                    if (TryGetCodeHistory(uiCode, out history))
+                    {
+                        strLine = strLine + "\t" + history.Name;
                     }
                     else
                     {
